The repair tool's brush size can only be set as an absolute number. A view offering larger and smaller buttons or shortcut keys has to choose its own step and repeat the 2 to 128 limits to know when to disable them. Let callers nudge the brush by 2 px in either direction, within those limits, and let views bind to whether each direction is still possible.

BrushSize today accepts any integer, clamps it to 2 through 128 and, if the stored value changes, announces itself and BrushSizeSummary. That suits a slider or a typed number. It does not suit a pair of buttons: the limits are bare literals inside the setter, so a view that wants to grey out the larger button at 128 has to repeat that number. Nothing wrong is ever stored, because the clamp catches it, but at the limit the button silently does nothing. With the size at 128, a caller that assigns 130 gets 128 back and no event.

I want the limits and the step to live next to the setter, with two read-only flags derived from the current size and two parameterless methods that move it. The step is 2 for a concrete reason: the selection controller computes its radius as the larger of 1 and BrushSize / 2 in integer arithmetic. Going from 20 to 21 leaves that radius at 10, so a one-pixel step would often look like a dead key. Going from 20 to 22 gives 11. A step proportional to the size would feel quicker at the top end, but rounding could stop a step up followed by a step down from returning to the starting size, and I see no need for that yet.

The methods assign through BrushSize and do no bounds check of their own, so there is a single clamp and a single route for notifications. From 20, a step up stores 22 and the summary reads "22 px". From 127, the target is 129, which is stored as 128, and the flag for growing further turns false. A further step up from there changes nothing and raises nothing. From 3, a step down targets 1 and lands on 2; the radius stays at 1 there, which is acceptable because the displayed size still changes and the smaller direction then becomes unavailable.

The flags have no fields, so the setter has to announce them. I raise both after every real size change, even when their values stay the same, just as the summary is raised there. Comparing old and new flag values would save a couple of cheap binding reads at the cost of more code. Subscribers will therefore see two more property names per size change; results for existing assignments to BrushSize stay as they are. The header comment says other code computes and assigns the values, so it should mention stepping too.

Tests should pin the step from 20 to 22 and back, the landings at 128 from 127 and at 2 from 3, and silence when stepping past either limit. They should also check that a direct assignment of 200 makes growing unavailable and announces both flags, since a slider and the buttons may share the same view. Hooking up actual buttons or keys is separate work in the view.

@@ -2,7 +2,8 @@
  * Holds the state of a still-image repair tool for data binding in WPF: selection mode, brush
  * size, the target and source selection geometry, a preview image and a target selection overlay,
  * a brush cursor overlay, and flags that enable or disable actions. Other code computes these
- * values and assigns them. Each setter raises PropertyChanged only when the stored value really
+ * values and assigns them, and can also step the brush size with IncreaseBrushSize and
+ * DecreaseBrushSize. Each setter raises PropertyChanged only when the stored value really
  * changes. Read-only properties such as the mode flags, BrushSizeSummary, SourceRegionButtonLabel
  * and the Has...Image flags have no fields of their own, so the setters of the values they read
  * raise events for them as well. Clear returns the per-selection state to its defaults and leaves
@@ -85,6 +86,15 @@
 
     public bool IsBrushSelectionMode => SelectionMode == EditorStillRepairSelectionMode.Brush;
 
+    private const int MinimumBrushSize = 2;
+    private const int MaximumBrushSize = 128;
+
+    /// <summary>
+    /// Two pixels, because the brush radius is half the size in whole pixels and a step of one
+    /// would often leave it unchanged.
+    /// </summary>
+    private const int BrushSizeStep = 2;
+
     public int BrushSize
     {
         get => _brushSize;
@@ -93,15 +103,21 @@
             // Out-of-range input is clamped, not rejected: 200 is stored as 128 and 0 as 2. If the
             // clamped value equals the current size, for example 500 while the size is already
             // 128, no event is raised.
-            var normalizedValue = Math.Clamp(value, 2, 128);
+            var normalizedValue = Math.Clamp(value, MinimumBrushSize, MaximumBrushSize);
             if (!SetField(ref _brushSize, normalizedValue))
             {
                 return;
             }
 
             OnPropertyChanged(nameof(BrushSizeSummary));
-        }
-    }
+            OnPropertyChanged(nameof(CanIncreaseBrushSize));
+            OnPropertyChanged(nameof(CanDecreaseBrushSize));
+        }
+    }
+
+    public bool CanIncreaseBrushSize => BrushSize < MaximumBrushSize;
+
+    public bool CanDecreaseBrushSize => BrushSize > MinimumBrushSize;
 
     /// <summary>
     /// Formats the clamped size, for example "20 px", and is re-announced by the BrushSize setter.
@@ -270,6 +286,17 @@
     public double BrushCursorLeft { get => _brushCursorLeft; set => SetDoubleField(ref _brushCursorLeft, value); }
     public double BrushCursorTop { get => _brushCursorTop; set => SetDoubleField(ref _brushCursorTop, value); }
     public double BrushCursorDiameter { get => _brushCursorDiameter; set => SetDoubleField(ref _brushCursorDiameter, value); }
+
+    /// <summary>
+    /// Makes the brush one step larger. The BrushSize setter clamps the result, so a step from 127
+    /// lands on 128 and a step from 128 changes nothing.
+    /// </summary>
+    public void IncreaseBrushSize() => BrushSize += BrushSizeStep;
+
+    /// <summary>
+    /// Makes the brush one step smaller, clamped in the same way at the lower limit.
+    /// </summary>
+    public void DecreaseBrushSize() => BrushSize -= BrushSizeStep;
 
     /// <summary>
     /// Each reset goes through its public setter, so only properties that actually change raise
